After the game shows an AdMob interstitial once, AdMob is never used again for the rest of the session. Nothing asks for a new interstitial once one has been shown, and a load that fails is never retried. From then on every interstitial request falls through to Unity Ads or StartApp. Interstitials should keep working across a session: a new one should be requested after each close, failed loads should be retried a few times with growing delays, and asking for an interstitial when none is ready should start a fresh load. The retry count and delay should be adjustable in the Inspector.

Today the interstitial is created once. `LoadAll` runs from `Awake` and calls `LoadInterstitialAdmob`, which builds a new `InterstitialAd` with the unit id and starts a request. Nothing else in the class calls it. `ShowInterstitialAdmob` shows the ad when `IsLoaded()` is true. Its comment says outright that otherwise nothing appears and no reload is started. `ShowInterstital` checks `IsAdmobAvailable()` first, then a ready default Unity placement, then StartApp.

The cause is that an AdMob interstitial is a one-shot object. Once it has been shown and closed, `IsLoaded()` reports false and the object is spent. With no reload after close, every later call to `ShowInterstital` skips AdMob. The same happens when the very first request in `Awake` fails, for example because the device is briefly offline at launch. No handler is attached to the interstitial, so that failure is never noticed or retried. The only failure handler in the class is `HandleOnAdFailedToLoad`, and it is wired to `bannerLeft` alone.

Take a session where the first interstitial loads and is shown at some point. On the next level end, `IsAdmobAvailable()` returns false and the player gets a Unity or StartApp ad. That holds for every level after that too. With the new lines, closing the first ad triggers a new `LoadInterstitialAdmob` on the following frame. Once it loads, the next `ShowInterstital` takes the AdMob branch again.

The fix is to manage the interstitial's lifecycle from its own events: `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed`. These belong to the GoogleMobileAds `InterstitialAd` the file already uses. Their argument types are `System.EventArgs` and `AdFailedToLoadEventArgs`, and the latter is already in the file's signatures. I write `System.EventArgs` fully qualified, the same way the file writes `System.DateTime`, so no new using is needed.

The SDK can raise these events off Unity's main thread. One option would be `Invoke` or a coroutine straight from the handler, but calling Unity APIs from another thread is not safe. So the handlers only set volatile flags: loaded, failed or closed pending. A new `Update` reads the flags on the main thread and does all the reloading there. Only the main thread touches `interstitialLoading`, the retry counter and the retry time, so they need no locking.

Retries use a simple linear backoff. Two new public fields in the Interstitial header, `interstitialMaxRetries` (default 3) and `interstitialRetryDelay` (default 5 seconds), control it. On each failure `Update` increments `interstitialRetryCount` while it is below the maximum. It then sets `interstitialRetryAt` to `Time.realtimeSinceStartup + interstitialRetryDelay * interstitialRetryCount`. With the defaults, a failure at t = 10 schedules a retry at 15. If that fails, the next retry comes 10 seconds later, and after that 15 seconds later. A fourth failure logs that the retries are exhausted and schedules nothing. I use real time rather than `Time.time` so a paused game with timeScale 0 still retries. A successful load or a close resets the counter to zero.

Exhausted retries must not leave AdMob off for good. Game code asks for an interstitial at natural breaks, so a show request is a good moment to try again. A new private helper, `EnsureInterstitialLoading`, starts a fresh load with the counter reset. It does so only when nothing is loaded, no load is in flight and no retry is waiting. `ShowInterstitialAdmob` calls it when the ad is not loaded, so its comment has to change. `ShowInterstital` calls it in the non-AdMob branch before falling back. The fallback order stays the same: a ready default Unity placement, then StartApp without a readiness check. The caller still gets an ad from the other networks on that call, and AdMob is being prepared for the next one.

`interstitialLoading` tracks whether a load is in flight. I set it after `LoadAd` returns, so a throwing `LoadAd` or `GetRequest` cannot leave it stuck at true and block `EnsureInterstitialLoading` forever. The loaded or failed flag is processed in a later `Update`, and that clears it again. Because `Update` and `LoadInterstitialAdmob` both run on the main thread, a callback cannot be handled before the flag is set.

`LoadInterstitialAdmob` stays public with the same name and still replaces the interstitial with a fresh object and request on each call. It now also clears any pending retry time, so a manual call does not lead to a duplicate load later. Before replacing the old object it unhooks the three handlers and calls `Destroy()`. Otherwise a late close or failure event from the discarded ad could set a flag and start a stray reload, and the native ad would leak on every reload. The new object's handlers are attached before `LoadAd`, so even a fast load or failure is caught. I update the method's comment to say this.

`EnsureInterstitialLoading` checks `interstitial == null` itself and does not go through `IsAdmobAvailable()`. That way the helper also works when the first `LoadAll` threw before any object existed. `IsAdmobAvailable` itself is left as it is, so what it returns today does not change.

Other edge cases: a close and a retry time could both be pending in the same frame. The close branch runs `LoadInterstitialAdmob`, which sets `interstitialRetryAt` back to -1, so the retry check at the end of `Update` does nothing. A failure is processed before the close within one `Update`, and only the current object's events can set flags at all. `interstitialRetryAt` uses -1 as "none pending", and every comparison checks for `>= 0f` or `< 0f`.

For callers nothing breaks. `ShowBanner`, `HideBannerExtra`, `ShowNativeleft`, `ShowInterstital` and `ShowUnityRewardedVideo` keep their signatures. `IsAdmobAvailable` still returns `interstitial.IsLoaded()`, so a check that it is true after `Awake` still holds. The visible differences are a new request after close, automatic retries after a failure, and `ShowInterstitialAdmob`/`ShowInterstital` starting a load when AdMob is not ready. There are also two new Inspector fields.

A test should pin down several cases. Raising the close event and then running `Update` should create a new `InterstitialAd` with `adUnitIdInterstitial`. Raising failure four times should schedule exactly three retries at 5, 10 and 15 seconds of real time, and then none. A successful load should reset the counter. After the retries run out, calling `ShowInterstital` should start one new load while still falling back to Unity Ads. The replaced interstitial should be destroyed, and events raised on it afterwards should do nothing.

I leave the banners, the rewarded flow and StartApp alone. The banner failure fallback is a separate, banner-only path, and this task is only about the interstitial lifecycle.

@@ -31,6 +31,35 @@
 		Debug.Log("Awake");
 	}
 
+	/// <summary>
+	/// Turns the interstitial events raised by the SDK into reloads and retries on the main thread.
+	/// </summary>
+	private void Update(){
+		if (interstitialLoadedPending) {
+			interstitialLoadedPending = false;
+			interstitialLoading = false;
+			interstitialRetryCount = 0;
+		}
+		if (interstitialFailedPending) {
+			interstitialFailedPending = false;
+			interstitialLoading = false;
+			if (interstitialRetryCount < interstitialMaxRetries) {
+				interstitialRetryCount++;
+				interstitialRetryAt = Time.realtimeSinceStartup + interstitialRetryDelay * interstitialRetryCount;
+			} else {
+				Debug.Log ("Admob interstitial retries exhausted");
+			}
+		}
+		if (interstitialClosedPending) {
+			interstitialClosedPending = false;
+			interstitialRetryCount = 0;
+			LoadInterstitialAdmob ();
+		}
+		if (interstitialRetryAt >= 0f && Time.realtimeSinceStartup >= interstitialRetryAt) {
+			LoadInterstitialAdmob ();
+		}
+	}
+
 	void InitStartApp(){
 		//for start app
 		StartApp.StartAppWrapper.showSplash();
@@ -47,6 +76,16 @@
 	/// </summary>
 	private bool startAppBannerShown = false;
 	private List<string> testDevices = new List<string>();
+	/// <summary>
+	/// AdMob interstitial lifecycle. The SDK events may arrive off the main thread, so the handlers
+	/// only raise these flags and Update does the reloading.
+	/// </summary>
+	private volatile bool interstitialLoadedPending = false;
+	private volatile bool interstitialFailedPending = false;
+	private volatile bool interstitialClosedPending = false;
+	private bool interstitialLoading = false;
+	private int interstitialRetryCount = 0;
+	private float interstitialRetryAt = -1f;
 
 	[Header("Admob")]
 	[Space(1)]
@@ -65,6 +104,10 @@
 	public string nativeRightIOS = "NativeRightIOS";
 	[Header("Interstitial")]
 	public string adUnitIdInterstitial = "AdmobInterstitial";
+	[Tooltip("Failed interstitial loads are retried this many times before waiting for the next show request.")]
+	public int interstitialMaxRetries = 3;
+	[Tooltip("Seconds before the first retry; each further retry waits this much longer.")]
+	public float interstitialRetryDelay = 5f;
 	[Header("Unity3D")]
 	[Space(1)]
 	[Header("----------------------------------------------------------------")]
@@ -294,23 +337,47 @@
 	//Interstitial
 
 	public void LoadInterstitialAdmob(){
-		// Each call replaces the previous interstitial with a fresh object and a new request.
+		// Each call replaces the previous interstitial with a fresh object and a new request; the old
+		// one is unhooked and destroyed so its late events cannot trigger another reload.
+		interstitialRetryAt = -1f;
+		if (this.interstitial != null) {
+			this.interstitial.OnAdLoaded -= this.HandleInterstitialLoaded;
+			this.interstitial.OnAdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+			this.interstitial.OnAdClosed -= this.HandleInterstitialClosed;
+			this.interstitial.Destroy();
+		}
 		this.interstitial = new InterstitialAd(adUnitIdInterstitial);
+		this.interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
+		this.interstitial.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
+		this.interstitial.OnAdClosed += this.HandleInterstitialClosed;
 		AdRequest request = GetRequest ();
 		this.interstitial.LoadAd(request);
+		interstitialLoading = true;
 		Debug.Log ("LoadInterstitialAdmob called");
 	}
 
 	public void ShowInterstitialAdmob(){
-		// Shows only when already loaded; otherwise nothing appears and no reload is started.
+		// Shows only when already loaded; otherwise nothing appears, but a fresh load is started
+		// unless one is already in flight or waiting to retry.
 		if (interstitial.IsLoaded()) {
 			interstitial.Show();
+		} else {
+			EnsureInterstitialLoading ();
 		}
 		Debug.Log ("ShowInterstitialAdmob called");
 	}
 
 	public bool IsAdmobAvailable(){
 		return  interstitial.IsLoaded ();
+	}
+
+	private void EnsureInterstitialLoading(){
+		// Starts a fresh load when nothing is loaded, loading or waiting to retry, which also
+		// restarts the retries after they ran out.
+		if (!interstitialLoading && interstitialRetryAt < 0f && (interstitial == null || !interstitial.IsLoaded ())) {
+			interstitialRetryCount = 0;
+			LoadInterstitialAdmob ();
+		}
 	}
 
 
@@ -335,13 +402,17 @@
 
 	public void ShowInterstital(){
 		// Fallback order: a loaded AdMob interstitial, then a ready default Unity placement, then
-		// StartApp, which is tried without any readiness check.
+		// StartApp, which is tried without any readiness check. When AdMob has nothing ready a new
+		// AdMob load is requested for next time before falling back.
 		if (IsAdmobAvailable ()) {
 			ShowInterstitialAdmob ();
-		} else if (Advertisement.IsReady ()) {
-			Advertisement.Show ();
 		} else {
-			ShowAndriodStartAppInterstitial();
+			EnsureInterstitialLoading ();
+			if (Advertisement.IsReady ()) {
+				Advertisement.Show ();
+			} else {
+				ShowAndriodStartAppInterstitial();
+			}
 		}
 	}
 
@@ -387,4 +458,22 @@
 		}
 	}
 
+	// Interstitial handlers: only raise flags, Update acts on them on the main thread.
+
+	private void HandleInterstitialLoaded(object sender, System.EventArgs args)
+	{
+		interstitialLoadedPending = true;
+	}
+
+	private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		Debug.Log("Admob interstitial failed to load");
+		interstitialFailedPending = true;
+	}
+
+	private void HandleInterstitialClosed(object sender, System.EventArgs args)
+	{
+		interstitialClosedPending = true;
+	}
+
 }
